The account test helpers register every reader under the same first name. That makes it impossible to check that the name given at sign-up is really the one stored and listed: a server that ignored the argument and always stored "Ann" would still pass. It also means tests that build several readers, such as the comment tests, cannot tell them apart by name. Tests should be able to choose a reader's first name when registering. Existing callers must keep getting "Ann", and there should be cases proving that a chosen name reaches both the profile and the registered-users list.

Register calls StartActivateUser with a fixed argument list: "reader", the address, "Ann", "Lee", "NZ", "6011", "F", "en". Every reader these tests create is therefore called Ann Lee. RegisterActive goes through Register, so it has no way to choose a name either. Several other test classes build their readers through RegisterActive, and the comment tests register ann, bob and carl that way. All three come out named Ann in the database even though the variable names say otherwise.

This matters for more than tidiness. ProfileIsStoredAndUpdated asserts that FirstName is "Ann", and RegisteredUsersAreTheActiveOnesInTheRange looks for @FirstName='Ann'. The only name ever sent is "Ann", so these checks cannot separate a server that stores the name it was given from one that stores a constant. The comment in the profile test says a new profile "holds the first name given at registration", but nothing in the file gives any other name, so that claim is never really tested.

The smallest change that fixes this is an optional firstName parameter on both helpers, defaulting to "Ann". For Register it goes after the out parameter. C# allows optional parameters after an out parameter, and every existing call of the form Register(service, address, out secret) still binds as before. RegisterActive gets the same optional parameter and passes it through. The calls RegisterActive(service, annAddress) and the like in the comment tests keep compiling and still register an Ann. Nothing callers see changes unless they pass a name.

I considered two other shapes. One is a separate overload for each helper. That doubles the signatures, and the overloads would simply forward to each other, which an optional parameter already does. The other is to take every registration detail (last name, country, postcode, gender, language) as parameters. That widens the helpers well past what any test needs now, and it invites callers to pass long argument lists for values they do not care about. The first name is the one detail that gets read back and compared, in the profile and in the GetRegisteredUsers3 listing. So the first name is the one worth opening up.

For the default I keep the literal "Ann" in the parameter declaration rather than a shared constant. The tests compare against "Ann" as a literal in XPath strings and Assert.Equal calls, and staying with literals keeps the file's style. The doc comment on Register should say which name is used when none is given, and that the remaining details stay fixed. The file header describes what both helpers do, so it gains a sentence about the optional first name as well.

Then the cases. The first new test registers a reader as "Bea" without activating it and reads the profile back. FirstName must be "Bea". This is the check that fails if the server ignores the argument. The test also confirms that the status is still "Pending", that FinishActivateUser with the mailed secret returns true, and that the status then becomes "Active". Passing a name must not disturb the activation flow that the other helpers rely on.

The second new test mirrors the range test. It makes a fresh help system key, takes a start one second back as the existing test does, and registers two active readers: one with no name and one as "Bea". In GetRegisteredUsers3(key, start, null), the unnamed one must appear with @FirstName='Ann', which pins the default. The named one must appear with @FirstName='Bea' and must not match @FirstName='Ann'. That last assertion guards against a helper that quietly drops the parameter. I also check that CheckValidUser accepts the named reader under the help system's pid, since a chosen name should not affect validity.

For a concrete example of the behaviour, take Register(service, "x@example.org", out secret). Today it calls StartActivateUser with "Ann" as the first name, and after the change it still does, because the default applies. Take Register(service, "y@example.org", out secret, "Bea"). Today this does not compile, because there is no fourth parameter. After the change it sends "Bea" in the first-name position, and GetUserProfile for the returned Guid has Item[@Name='FirstName'] with the text "Bea". For RegisterActive(service, "z@example.org", "Bea"), the reader is activated through LiveHelpServerController.Current exactly as before. Only the stored first name differs.

There are some edge cases in the names I pick. The tests build XPath by string concatenation with single quotes, so a name containing an apostrophe would break the expression. I stay with plain short names like "Bea". Column limits on the first name are probably generous, but a three-letter name avoids the question. Every address and key stays Guid-based, so the new tests cannot see each other's readers or those of other classes.

The existing assertions all stay as they are. The range test keeps its @FirstName='Ann' check and its pending and CheckValidUser checks. The profile test keeps its "Ann" and reply-notification checks. The comment in that test stays true and now has a test that actually exercises it. Register still asserts that exactly one mail went to the address through Single, and it still extracts the secret with the same regular expression, so the activation side is untouched.

One thing still to check is whether the comment tests want distinct names for bob and carl. That belongs in that file, and those calls keep working unchanged here, so I leave them alone. The helpers simply make the option available.

No new imports are needed. The new tests use only Guid, DateTime, XmlDocument, Assert, TestSite and LiveHelpServerController, which the file already uses in exactly the same way.

@@ -2,8 +2,9 @@
  * Exercises account registration, activation and profiles through the SOAP service and the shared
  * server controller. Register starts an activation for a fresh address and takes the secret from
  * the one mail that address received; RegisterActive then finishes that activation. The other test
- * classes reuse both helpers to make readers. Each test uses new Guid-based addresses and keys, so
- * no test sees another's users.
+ * classes reuse both helpers to make readers. Both helpers take an optional first name, "Ann" when
+ * none is given, so tests can tell readers apart by name and check that the name is stored. Each
+ * test uses new Guid-based addresses and keys, so no test sees another's users.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,12 @@
     {
         /// <summary>
         /// Registers a reader and gives its Guid and the secret of the activation link mailed to it.
+        /// The reader gets the first name given, or "Ann" when none is given; the other details are
+        /// the same for every reader.
         /// </summary>
-        public static string Register(Service.FeedbackExplorer.FeedbackExplorer service, string address, out string secret)
+        public static string Register(Service.FeedbackExplorer.FeedbackExplorer service, string address, out string secret, string firstName = "Ann")
         {
-            string userGuid = service.StartActivateUser("reader", address, "Ann", "Lee", "NZ", "6011", "F", "en");
+            string userGuid = service.StartActivateUser("reader", address, firstName, "Lee", "NZ", "6011", "F", "en");
             // Single fails the test unless exactly one mail went to this new address.
             string mail = TestSite.MailsTo(address).Single();
             // Takes the 36-character lower-case Guid after SecretGuid= in the activation link;
@@ -31,10 +34,13 @@
             return userGuid;
         }
 
-        public static string RegisterActive(Service.FeedbackExplorer.FeedbackExplorer service, string address)
+        /// <summary>
+        /// Registers and activates a reader under the first name given, or "Ann" when none is given.
+        /// </summary>
+        public static string RegisterActive(Service.FeedbackExplorer.FeedbackExplorer service, string address, string firstName = "Ann")
         {
             string secret;
-            string userGuid = Register(service, address, out secret);
+            string userGuid = Register(service, address, out secret, firstName);
             // Activation goes through the shared controller rather than the SOAP client and must
             // report success.
             Assert.True(LiveHelpServerController.Current.FinishActivateUser(secret));
@@ -89,6 +95,22 @@
         }
 
         [Fact]
+        public void ProfileHoldsTheFirstNameChosenAtRegistration()
+        {
+            var service = TestSite.Service();
+            string secret;
+            string userGuid = Register(service, Guid.NewGuid() + "@example.org", out secret, "Bea");
+            XmlDocument profile = service.GetUserProfile(userGuid);
+            Assert.Equal("Bea", profile.SelectSingleNode("/UserProfile/Item[@Name='FirstName']").InnerText);
+
+            // Choosing a name changes nothing about activation: the reader is pending until the
+            // mailed secret is used, and active afterwards.
+            Assert.Equal("Pending", service.CheckUserStatus(userGuid));
+            Assert.True(LiveHelpServerController.Current.FinishActivateUser(secret));
+            Assert.Equal("Active", service.CheckUserStatus(userGuid));
+        }
+
+        [Fact]
         public void RegisteredUsersAreTheActiveOnesInTheRange()
         {
             var service = TestSite.Service();
@@ -113,5 +135,26 @@
             Assert.True(service.CheckValidUser(pid, active));
             Assert.False(service.CheckValidUser(pid, pending));
         }
+
+        [Fact]
+        public void RegisteredUsersAreListedUnderTheFirstNamesTheyChose()
+        {
+            var service = TestSite.Service();
+            string key = TestSite.NewHelpSystem(service);
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            string ann = RegisterActive(service, Guid.NewGuid() + "@example.org");
+            string bea = RegisterActive(service, Guid.NewGuid() + "@example.org", "Bea");
+
+            XmlDocument users = service.GetRegisteredUsers3(key, start, null);
+            // The reader registered without a name keeps the default one; the other is listed only
+            // under the name it chose.
+            Assert.NotNull(users.SelectSingleNode("/Users/User[@UserGuid='" + ann + "' and @FirstName='Ann']"));
+            Assert.NotNull(users.SelectSingleNode("/Users/User[@UserGuid='" + bea + "' and @FirstName='Bea']"));
+            Assert.Null(users.SelectSingleNode("/Users/User[@UserGuid='" + bea + "' and @FirstName='Ann']"));
+
+            // A chosen name does not change whether the reader counts as valid.
+            string pid = TestSite.Tid(key, null);
+            Assert.True(service.CheckValidUser(pid, bea));
+        }
     }
 }
